The visits repository can only return all of a patient's visits or a hand-picked set of visit ids. Screens and reports that cover a period, such as a month, have to load every visit and filter them in memory. We need a way to ask for a patient's visits within a date range, with either end optionally open, returned oldest first like the other visit queries.

There are two ways to list visits today. FindVisits returns every PatientComment of a patient, and GetPatientComments narrows that to a list of ids. Both sort by Timestamp and run the query with ToList before the session closes. Nothing filters by time, although GetVisitsMinDate and GetVisitsMaxDate already exist and suggest that callers reason about the span of a patient's visits. A caller that wants one month has to pull the whole history and filter it afterwards. That gets worse as a patient builds up years of visits, and every such caller has to decide for itself whether the bounds are inclusive.

I want a separate public method that takes the patient id and two nullable DateTime bounds. It should follow the shape of GetPatientComments: open a session, start from the patient's visits, add conditions, sort by Timestamp and materialise the list. Nullable bounds match what GetVisitsMinDate and GetVisitsMaxDate return, so a caller can feed those results straight in, and null leaves that side open. I considered adding optional parameters to FindVisits or GetPatientComments. I decided against it because FindVisits(id) and GetPatientComments(id, ids) are called as they are today, and the interface behind them is defined elsewhere. A separate method leaves both signatures and their results untouched.

The lower bound is inclusive and the upper bound exclusive. With that choice, back-to-back periods such as 1 March to 1 April and 1 April to 1 May never return the same visit twice, and a visit at exactly midnight on 1 April falls only in the second period. I copy each bound's Value into a local before using it in the lambda. That way the NHibernate LINQ provider only sees a plain DateTime parameter and not a member access on a nullable. If from is not before to, the query simply returns an empty list. That is consistent with how an empty id list behaves in GetPatientComments, and it throws nothing. When both bounds are null, the result equals FindVisits for that patient.

As an example, take a patient with visits at 1 March 10:00 and 2 March 09:00. A query from 1 March 00:00 to 2 March 00:00 returns only the first visit. Widening the upper bound to 2 March 09:00 still returns only the first, because the bound is exclusive. A from of 1 March 12:00 with a null to returns only the second. Today none of this can be asked directly: FindVisits returns both visits every time. Visits of other patients never appear, because the patient condition is applied first, just as in GetPatientComments.

The header comment lists the methods that return visits sorted by Timestamp, so it must name the new one too. A test should pin down the exclusive upper bound, the inclusive lower bound, the open ends, and the oldest-first order, in the style of the existing ReadingsTests that compare visit id sequences.

@@ -2,8 +2,8 @@
  * Stores and queries a patient's visits, which are PatientComment rows, through NHibernate
  * sessions from the injected factory. Each method opens its own short session and does its writes
  * inside a transaction, so returned objects are no longer attached to a session. Deleting a visit
- * also deletes the readings and import sets that point to it. FindVisits and GetPatientComments
- * return visits sorted by Timestamp.
+ * also deletes the readings and import sets that point to it. FindVisits, FindVisitsInPeriod and
+ * GetPatientComments return visits sorted by Timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,30 @@
             return GetPatientComments(patientId, null);
         }
 
+        /// <summary>
+        /// The patient's visits with a Timestamp from <paramref name="from"/> (inclusive) up to
+        /// <paramref name="to"/> (exclusive); a null bound leaves that side open. Oldest first.
+        /// </summary>
+        public IList<PatientComment> FindVisitsInPeriod(Guid patientId, DateTime? from, DateTime? to)
+        {
+            using (var session = _factory.OpenSession())
+            {
+                var visits = session.Query<PatientComment>().Where(c => c.PatientId == patientId);
+                // The upper bound is exclusive so that consecutive periods never share a visit.
+                if (from.HasValue)
+                {
+                    var start = from.Value;
+                    visits = visits.Where(c => c.Timestamp >= start);
+                }
+                if (to.HasValue)
+                {
+                    var end = to.Value;
+                    visits = visits.Where(c => c.Timestamp < end);
+                }
+                return visits.OrderBy(c => c.Timestamp).ToList();
+            }
+        }
+
         public DateTime? GetVisitsMaxDate(Guid patientId)
         {
             // The nullable cast makes Max return null instead of throwing when the patient has no
